Checking an exclusive split only tells the user which condition values have no outgoing sequence flow. Two flows that both carry "true", or a flow whose value the condition can no longer produce, pass in silence. A missing error handler flow also goes unnoticed while the condition's type is unknown or wrong. The check should report all of these as errors, without blaming flows when an enumeration cannot be resolved. Validating a single case value should also stop treating error handler flows as rivals, since the check already ignores them. Otherwise a model looks sound when its branching is ambiguous or dead.

CheckFlows works in one direction only. It gathers the case values of the outgoing flows that are not error handlers into a set, takes the values the condition can produce, and reports each possible value that is absent from the used ones. Nothing asks the reverse question, whether each value on a flow is possible, and nothing counts how often a value occurs, because collecting into a HashSet throws that information away.

The comments admit the gap and contradict each other about it. The one on CheckFlows says that values outside the set and duplicates are not reported there. The one on SplitCondition says that replacing the condition may leave case values on existing flows that no longer match, and that Check reports that afterwards. What it reports today is the lack of flows for the new values, never the leftover flows themselves. I want the second comment to become true.

Take a boolean condition with three ordinary flows carrying "true", "true" and "false". At present the used values collapse to "true" and "false", compareTo is empty, and no error appears, although two flows claim the same outcome. With a count per value, "true" has two flows, and the split gets an error that the value 'true' is handled by more than one outgoing sequence flow. "false" has one flow and stays quiet.

Now take a split whose condition changes from an enumeration to a boolean while its flows still carry "Open" and "(empty)". Today it gets two errors, for 'true' and 'false', and nothing about the two flows that can never be chosen. Afterwards those two errors come first with the same wording, followed by one for 'Open' and one for '(empty)'. If the user then adds proper "true" and "false" flows but forgets the old ones, the present check goes silent, while the new one keeps pointing at the dead flows.

A lookup from case value to flows fits this best. It answers how many flows carry a possible value, it yields zero for a value nobody carries, and walking its groups gives each distinct value in use. It groups by the same equality that the present HashSet relies on, so it demands nothing new of CaseValue. Keeping the set and adding a second pass for duplicates would work, but it would state the same facts twice.

The empty set needs care. GetCaseValues can return nothing when an enumeration cannot be resolved, and the present code then reports nothing, because there is nothing to be missing. A naive reverse check would declare every flow impossible in that state, which is noise on top of a broken reference that the condition's own check probably reports already. So I leave CheckFlows early when there are no possible values. A resolved enumeration always has at least "(empty)", so this exit does not hide a real case.

A flow may also carry no usable value at all, for example one that has just been drawn. I don't know how such a value prints, and a message with blank quotes would help nobody. Every value that GetCaseValues builds is an EnumerationCase, so I can tell the two situations apart by type. An EnumerationCase outside the set is named in the message, and any other kind of CaseValue gets a sentence saying that an outgoing sequence flow has no boolean or enumeration value.

I report per distinct value and not per flow. Two flows that both carry an obsolete "Open" would otherwise give two identical messages on the same split. Pointing each error at the flow itself would be friendlier, but the existing errors here are all placed with At(this), and whether a flow is accepted there still has to be checked. The split is where the mismatch arises, so I stay with it.

The error handler requirement has a different flaw. It sits at the end of CheckFlows, so it runs only if the condition type is known and is boolean or enumeration. A split with Custom error handling and a condition of unknown type gets no word about a missing handler flow, nor does one whose condition is, say, a string, because Check returns before the call. Whether a handler exists has nothing to do with the condition's type.

I therefore give that requirement its own method and call it at the very end of Check, after the type branch. The early return has to become an else, since otherwise a wrongly typed condition would still skip it. Case checking remains skipped for a wrong type, for the reason the present comment gives. Calling it last also keeps the order for a well-typed split: value errors first, the handler error after them. Moving it ahead of the type check would be simpler to write but would reshuffle messages for no gain.

IsValidCaseValue disagrees with the check about which flows count. It starts from all outgoing sequence flows, whereas CheckFlows leaves error handlers out. Suppose an error handler flow still carries "true" and one ordinary flow carries "true" as well. Validation finds two carriers and refuses "true", while the check regards that same split as having one. Once both draw on the same list of flows, validation finds a single carrier and accepts the value. Two ordinary flows with "true" still fail.

That shared list is the reason for a small private method, GetCaseFlows. The filter is short enough to repeat, but repeating it is how the two rules can drift apart again, and now that duplicates are errors in the check, a disagreement would be more visible to the user. The tolerance for one existing carrier in IsValidCaseValue stays, because the flow being edited must not clash with itself.

The cost is that some models which check clean today will show new errors. A boolean split with "true", "false" and a stray third flow is the typical one. I think that is right: the extra flow can never be taken, and a duplicate value leaves the choice undefined. All public signatures stay as they are, so the editor and the SequenceFlow code that construct an ExclusiveSplit need no change.

Tests should pin down the duplicate "true" case, an impossible value alongside full coverage, a flow without an enumeration case, and an unresolved enumeration that yields no flow errors. For error handling, a split with Custom and no handler flow should be reported when the type is unknown and when it is wrong, and exactly once when it is boolean. For validation, "true" on one handler and one ordinary flow should pass, and on two ordinary flows should fail.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Replacing the condition changes ConditionType and therefore GetCaseValues, so case
-        /// values on existing outgoing flows may stop matching; Check reports that afterwards.
+        /// values on existing outgoing flows may stop matching. Check afterwards reports both the
+        /// values that no flow handles and the flow values that can no longer occur.
         /// </summary>
         [ModelProperty("SplitCondition", RetentionType.Required)]
         public SplitCondition SplitCondition
@@ -185,10 +186,19 @@
         }
 
         /// <summary>
+        /// The outgoing sequence flows that the condition chooses between. Error handler flows are
+        /// left out, whatever case value they still carry.
+        /// </summary>
+        private List<SequenceFlow> GetCaseFlows()
+        {
+            return GetOutgoingSequenceFlows().Where((SequenceFlow f) => !f.IsErrorHandler()).ToList();
+        }
+
+        /// <summary>
         /// An unknown condition type accepts any value. Otherwise the value must belong to
-        /// GetCaseValues, and no more than one outgoing flow may already carry it. A single
-        /// existing carrier passes, so the flow being edited does not clash with itself; two flows
-        /// both carrying "true" fail.
+        /// GetCaseValues, and no more than one flow from GetCaseFlows may already carry it. A
+        /// single existing carrier passes, so the flow being edited does not clash with itself;
+        /// two flows both carrying "true" fail, unless one of them is an error handler.
         /// </summary>
         public Result IsValidCaseValue(CaseValue caseValue)
         {
@@ -198,7 +208,7 @@
                 return Result.Success();
             }
 
-            List<SequenceFlow> sequenceFlows = GetOutgoingSequenceFlows();
+            List<SequenceFlow> sequenceFlows = GetCaseFlows();
             HashSet<CaseValue> caseValues = GetCaseValues();
 
             if (!caseValues.Contains(caseValue))
@@ -377,8 +387,8 @@
         }
 
         /// <summary>
-        /// Condition and breakpoint problems are always collected. The case coverage check runs
-        /// only for a known boolean or enumeration type.
+        /// Condition, breakpoint and error handling problems are always collected. The case values
+        /// on the outgoing flows are checked only for a known boolean or enumeration type.
         /// </summary>
         public override void Check(Problems problems)
         {
@@ -397,39 +407,74 @@
                 if (conditionType.Kind != DataTypeKind.Boolean && conditionType.Kind != DataTypeKind.Enumeration)
                 {
                     problems.AddError("Condition should be of type boolean or enumeration but is of type '{0}'.", conditionType).At(this);
-                    // Stops here so a wrongly typed condition does not also raise a coverage error
-                    // for each flow.
-                    return;
-                }
-                CheckFlows(problems);
-            }
+                }
+                else
+                {
+                    // Skipped for a wrongly typed condition, so that it does not also raise an
+                    // error for each flow.
+                    CheckFlows(problems);
+                }
+            }
+
+            // Needed whatever the type of the condition is, even when it is unknown.
+            CheckErrorHandlerFlow(problems);
         }
         
         /// <summary>
-        /// Error handler flows are left out of coverage. Every value from GetCaseValues must appear
-        /// on some remaining flow, so a boolean split with only a "true" flow reports "false", and
-        /// an enumeration split must also cover "(empty)". Flow values outside the set and
-        /// duplicate values are not reported here.
+        /// Compares the flows from GetCaseFlows with the values from GetCaseValues. Every possible
+        /// value must be on exactly one flow, so a boolean split with only a "true" flow reports
+        /// "false", one with two "true" flows reports "true", and an enumeration split must also
+        /// cover "(empty)". Flow values that the condition cannot produce are reported as well,
+        /// once per distinct value.
         /// </summary>
         private void CheckFlows(Problems problems)
         {
-            IEnumerable<SequenceFlow> sequenceFlows = from seqFlow in GetOutgoingSequenceFlows() where !seqFlow.IsErrorHandler() select seqFlow;
-
-            HashSet<CaseValue> usedCaseValues = sequenceFlows.Select((SequenceFlow f) => f.CaseValue).ToSet();
-            HashSet<CaseValue> colCaseValues = GetCaseValues();
-
-            List<CaseValue> compareTo = colCaseValues.Where((CaseValue v) => !usedCaseValues.Contains(v)).ToList();
-            if (compareTo.Any())
-            {
-                foreach (CaseValue caseValue in compareTo)
+            HashSet<CaseValue> possibleValues = GetCaseValues();
+
+            // An enumeration that cannot be resolved leaves nothing to compare with; without this
+            // every flow would be reported.
+            if (possibleValues.Count == 0)
+                return;
+
+            ILookup<CaseValue, SequenceFlow> flowsByValue = GetCaseFlows().ToLookup((SequenceFlow f) => f.CaseValue);
+
+            foreach (CaseValue caseValue in possibleValues)
+            {
+                int flowCount = flowsByValue[caseValue].Count();
+                if (flowCount == 0)
                 {
                     problems.AddError("Value '{0}' is not handled by any outgoing sequence flow.", caseValue).At(this);
                 }
-            }
-
-
-            // Both custom error handling modes need at least one outgoing flow marked as error
-            // handler.
+                else if (flowCount > 1)
+                {
+                    problems.AddError("Value '{0}' is handled by more than one outgoing sequence flow.", caseValue).At(this);
+                }
+            }
+
+            foreach (IGrouping<CaseValue, SequenceFlow> flows in flowsByValue)
+            {
+                if (possibleValues.Contains(flows.Key))
+                    continue;
+
+                // All possible values are enumeration cases, so any other kind has no name worth
+                // showing.
+                if (flows.Key is EnumerationCase)
+                {
+                    problems.AddError("Value '{0}' is set on an outgoing sequence flow but cannot be produced by the condition.", flows.Key).At(this);
+                }
+                else
+                {
+                    problems.AddError("An outgoing sequence flow has no boolean or enumeration value.").At(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both custom error handling modes need at least one outgoing flow marked as error
+        /// handler.
+        /// </summary>
+        private void CheckErrorHandlerFlow(Problems problems)
+        {
             if (ThrowsCustomError)
             {
                 bool isErrorFlowPresent = GetOutgoingSequenceFlows().Any((seqFlow) => seqFlow.IsErrorHandler());
